Five menu visibility properties each decide from the clip's object type whether their items appear, and each repeats the same lines to reject an invalid clip and fetch the type before its own comparison. Only the list of types differs, but it is buried in boilerplate and in long chains of equality or inequality tests, so the rules are hard to compare and easy to get wrong when a type is added. State each rule once, briefly, with the shared steps in a single place. What is shown or hidden for every clip, including an invalid one, must not change.

Five getters in this view model have the same body. Each tests IsClipModelValid, returns false if that fails, copies ClipModel.BaseClip.ObjectType into a local called type, and returns a chain of comparisons on it. The first five lines are identical in all of them, and only the last line says anything about the menu item concerned. That is thirty lines of getter body to express five short lists of object types.

The chains come in two shapes. The speed and detach audio checks name the types they accept, joined with == and ||. The edit, scaling and active streams checks name the types they reject, joined with != and &&. Mixing those operators up is the classic slip here: a != chain joined with || is true for every type. Adding a type to one of these rules today means extending such a chain by hand, and comparing two rules means reading past the guard each time to find the part that differs.

What varies is therefore a list of types and whether that list is an allowance or an exclusion. I want two small private methods, one for each sense, taking the types as a params array. A getter then becomes a single return whose arguments are its rule. Both methods carry the validity test themselves, so no getter has to remember it, and the guard is written next to the type read that it protects.

The tempting shortcut is a single method for the accepting sense, with the three excluding getters negating it. That is wrong if the method includes the guard: for an invalid clip it returns false, the negation returns true, and the edit, scaling and stream items would appear with no usable clip behind them. Leaving the guard out of the method avoids that, but then every getter has to repeat it, which keeps part of the duplication I am removing. Two methods cost a few more lines and make the invalid case false in both senses. I record that trap in the comment on the excluding one, because somebody will otherwise be inclined to fold the two together.

I also consider rewriting the excluding rules as lists of accepted types, so that one method would do. That would change behaviour for any object type these lines do not mention. Today an unmentioned type passes all three exclusions and fails both allowances, and I cannot turn one form into the other without settling the full set of types. Keeping each rule in the sense it already has avoids that question altogether.

Take a valid clip whose type is Montage. Under the present lines the scaling check compares it with Transition, Filter and NGObject, finds no match and returns true, while the active streams check also names Montage and returns false. Under the new lines the scaling list does not contain Montage, so the excluding method returns true, and the active streams list does contain it, so the result is false. The speed list holds AV_Clip, Title and Sequence, so speed is false for Montage both before and after.

Now take a model for which IsClipModelValid is false. All five getters currently return false before reading BaseClip.ObjectType. In the new methods the && stops at the same test, so the type is still never read and the answer is still false in both senses. The order matters: with the membership test first, a missing base clip could throw instead of hiding the item. The validity test therefore stays on the left in each method.

Membership is tested with the standard Contains on the array, which uses default equality. ObjectType is probably an enum, and in that case this gives the same answer as the == and != operators. Each call allocates a small array, which does not matter for properties that are read when a menu is refreshed or opened. The order of the types in a list has no effect on the outcome, but I keep the present order so that each rule can be checked against the old one at a glance.

Nothing outside these getters needs to follow. The property names and their bool results are untouched, so bindings should carry on as they are, and the clip controls that construct ClipContextMenuModel with themselves pass the same argument as before. The scaling getter also has a closing brace indented one level too shallow; since its whole body is being replaced, I put that brace where it belongs. I leave the rules themselves alone, including the active streams one, which could be written as scaling minus Montage. Tying one menu item's visibility to another's would be a new dependency, not a simplification.

A test should pin down the full table: for each object type named in these rules, the expected value of all five properties. Title and Sequence are the useful pair for telling the two allowances apart, since speed accepts both and detach audio accepts only Title. Montage separates scaling from active streams. The remaining case is an invalid clip, where all five must be false; it is the one that would catch a later attempt to replace the excluding method with a plain negation.

@@ -211,6 +211,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the clip is valid and its object type is one of the given types. Used for the
+		/// items offered only for certain kinds of clip: speed and detach audio.
+		/// </summary>
+		private bool IsClipTypeIn(params ObjectType[] types)
+		{
+			return IsClipModelValid && types.Contains(ClipModel.BaseClip.ObjectType);
+		}
+
+		/// <summary>
+		/// True when the clip is valid and its object type is none of the given types. Used for the
+		/// items hidden for certain kinds of clip: edit, scaling and active streams. This is not
+		/// the negation of IsClipTypeIn, because both return false for an invalid clip.
+		/// </summary>
+		private bool IsClipTypeNotIn(params ObjectType[] types)
+		{
+			return IsClipModelValid && !types.Contains(ClipModel.BaseClip.ObjectType);
+		}
+
 		#region IClipContextMenuModel Implementation
 
 		public IClipTransitionMenuModel FadeInModel { get; private set; }
@@ -226,12 +245,7 @@
 		{
 			get
 			{
-				if (!IsClipModelValid)
-				{
-					return false;
-				}
-				ObjectType type = ClipModel.BaseClip.ObjectType;
-				return type != ObjectType.AV_Clip && type != ObjectType.Title && type != ObjectType.Sequence && type != ObjectType.Montage;
+				return IsClipTypeNotIn(ObjectType.AV_Clip, ObjectType.Title, ObjectType.Sequence, ObjectType.Montage);
 			}
 		}
 
@@ -255,12 +269,7 @@
 		{
 			get
 			{
-				if (!IsClipModelValid)
-				{
-					return false;
-				}
-				ObjectType type = ClipModel.BaseClip.ObjectType;
-				return type == ObjectType.AV_Clip || type == ObjectType.Title || type == ObjectType.Sequence;
+				return IsClipTypeIn(ObjectType.AV_Clip, ObjectType.Title, ObjectType.Sequence);
 			}
 		}
 
@@ -272,12 +281,7 @@
 		{
 			get
 			{
-				if (!IsClipModelValid)
-				{
-					return false;
-				}
-				ObjectType type = ClipModel.BaseClip.ObjectType;
-				return type == ObjectType.AV_Clip || type == ObjectType.Title;
+				return IsClipTypeIn(ObjectType.AV_Clip, ObjectType.Title);
 			}
 		}
 
@@ -289,13 +293,8 @@
 		{
 			get
 			{
-				if (!IsClipModelValid)
-				{
-					return false;
-				}
-				ObjectType type = ClipModel.BaseClip.ObjectType;
-				return type != ObjectType.Transition && type != ObjectType.Filter && type != ObjectType.NGObject;
-		}
+				return IsClipTypeNotIn(ObjectType.Transition, ObjectType.Filter, ObjectType.NGObject);
+			}
 		}
 
 		/// <summary>
@@ -306,12 +305,7 @@
 		{
 			get
 			{
-				if (!IsClipModelValid)
-				{
-					return false;
-				}
-				ObjectType type = ClipModel.BaseClip.ObjectType;
-				return type != ObjectType.Transition && type != ObjectType.Montage && type != ObjectType.Filter && type != ObjectType.NGObject;
+				return IsClipTypeNotIn(ObjectType.Transition, ObjectType.Montage, ObjectType.Filter, ObjectType.NGObject);
 			}
 		}
 
